The preset test for the Armoire admin view covers only a descending sort on Code and a single column width. A saved ascending sort, or a preset saved with no sort at all, is never checked. With the present rows A then B, an ascending sort would look the same as table order anyway. Only the Code width is checked, so a preset that restores one column and drops the rest would pass. The test should cover both sort directions and the unsorted case, check more than one column width, and use data where each case gives a different row order.

The preset test seeds Armoire with two rows, (1, 'A', 'Hall') and (2, 'B', 'Quai'). It deletes any saved armoire.xml and opens an Admin_Armoire. It sets the Code column to 321 pixels, sorts Code descending and calls SavePreset. It then opens a second view and checks two things: the Code width is back at 321, and the first row's Code is "B". That proves one path works: one column width, and a descending sort on the only column that was touched.

The gaps follow from the data. The rows go into the table as A then B, so table order and an ascending sort on Code both put A first. If I only added an ascending case to this data, it would pass even if the preset dropped the sort completely. The unsorted case is missing too. A user who never clicks a header still leaves the view, and the preset is then written with no sorted column. That is probably the least-trodden branch of SavePreset and of the code that reads the preset back. Nothing checks that it neither fails nor brings back a sort from nowhere.

The width check has a similar weakness. Only Code is resized, so a preset that stores just one width, or only the last column changed, would look correct. The Armoire grid has an ID column, because the update theory types into "ID" on ArmoireGrid. Giving ID its own width of 123 alongside Code's 321 checks that widths are kept per column.

I want one test body that runs for each sort case, so I turn the Fact into a Theory. It takes a nullable ListSortDirection, the SortOrder the reloaded grid should report, and the expected Code values read top to bottom. A null direction means the test never calls Sort. That keeps the unsorted case inside the same body instead of a near-copy of the method. The direction type stays written as System.ComponentModel.ListSortDirection, as the file already does, so no new using is needed. SortOrder comes from System.Windows.Forms, which is already imported.

The seed data has to separate all three cases. I store the rows as (1, 'B', 'Hall'), (2, 'A', 'Quai') and (3, 'C', 'Hall'). Table order then reads BAC, ascending reads ABC and descending reads CBA. Each case starts with a different letter, and every full order is different. With the current two rows, a descending sort gives first row "B". With the new rows, ascending gives "ABC", descending gives "CBA" and no sort gives "BAC". A preset that lost its direction would now fail in two of the three cases, not slip through.

The single-row check becomes a check on the whole order. I add a small helper, Codes, that walks grid.Rows and joins each row's Code value into one string with string.Concat over a Select. System.Linq is already imported and the file already uses OfType on control collections, so this fits. The update theory's final assertion that a reloaded grid has a RowCount of 1 suggests these grids have no trailing new-row line. Even if one appeared, its null value would add nothing to the concatenation.

Comparing the row order is not enough on its own, because the grid could show the right order and still report itself unsorted, or report a sort on another column. The reloaded grid's SortOrder must equal the expected value: Ascending, Descending, or None. I also assert with Assert.Same that SortedColumn is the Code column when a direction was given and null when none was. For the unsorted case this pins down that opening the view applies no sort of its own. That is probably true, since the grid fills from the table, but the test now states it explicitly.

In the unsorted case the grid is never sorted before SavePreset. If SavePreset dereferences SortedColumn without checking, this case throws inside the try. The finally still deletes the preset, so the next case starts clean. Each theory case also runs the File.Delete at the top, as the Fact did. The comment there about File.Delete raising no error for an absent file stays true.

I considered resizing a column after SavePreset and checking that the unsaved width does not come back. The test name speaks of saving on leaving, though, and the view may well save its preset when it is closed or replaced. Showing a second view could then write the unsaved width, and the test would fail for a reason unrelated to presets. I leave that out. Sorting on the third Armoire column is also out, because nothing here names it.

The file header describes this test as checking "a width and descending sort". That becomes false once the test covers widths, both directions and no sort, so I rewrite that sentence to match. The other two tests and the Type helper are untouched. The update theory keeps its inline data and its assertions exactly as they are.

In the Theory's attributes, enum values and null pass through InlineData without trouble. Null binds to the nullable direction parameter. The expected SortOrder values are plain Windows Forms enum members. Each case's expectations sit in its InlineData line, so a failure names the sort case directly.

Nothing outside the test is asked to change. Admin_Armoire, SavePreset and the preset file location are used as before, and the width and sort are still set in code on the grid, as the existing test did. The Codes helper is private to the test class. The stored preset format is not touched; the test only reads back what the view itself writes.

@@ -4,7 +4,8 @@
  * each, then updates. It edits one row, deletes the other through DataGridView's non-public
  * ProcessDeleteKey and updates again, comparing a group_concat query over the table after each
  * update. The other tests check that pressing a cell opens its editor focused with the whole text
- * selected, and that a width and descending sort saved through SavePreset return in a new view.
+ * selected, and that column widths and a sort in either direction, or no sort at all, saved through
+ * SavePreset return in a new view.
  */
 using System;
 using System.Data;
@@ -85,29 +86,47 @@
             Assert.Equal("1X", Ui.Scalar(db, "SELECT group_concat(ID || Code) FROM Terminaux"));
         }
 
-        [Fact]
-        public void A_column_width_and_sort_saved_on_leaving_come_back_in_a_new_view()
+        [Theory]
+        // The rows are stored B, A, C, so table order and each sort direction give a different
+        // order down the grid: no sort reads BAC, ascending ABC and descending CBA.
+        [InlineData(System.ComponentModel.ListSortDirection.Descending, SortOrder.Descending, "CBA")]
+        [InlineData(System.ComponentModel.ListSortDirection.Ascending, SortOrder.Ascending, "ABC")]
+        [InlineData(null, SortOrder.None, "BAC")]
+        public void A_column_width_and_sort_saved_on_leaving_come_back_in_a_new_view(System.ComponentModel.ListSortDirection? direction, SortOrder order, string codes)
         {
-            Ui.NewDatabase("INSERT INTO Armoire VALUES (1, 'A', 'Hall')", "INSERT INTO Armoire VALUES (2, 'B', 'Quai')");
+            Ui.NewDatabase("INSERT INTO Armoire VALUES (1, 'B', 'Hall')", "INSERT INTO Armoire VALUES (2, 'A', 'Quai')", "INSERT INTO Armoire VALUES (3, 'C', 'Hall')");
             string preset = Path.Combine(Application.StartupPath, "preset", "armoire.xml");
             // File.Delete raises no error for an absent file, so the test starts with no saved
             // preset whatever ran before.
             File.Delete(preset);
             Admin_Armoire armoire = Ui.Show(new Admin_Armoire());
             DataGridView grid = Ui.Get<DataGridView>(armoire, "ArmoireGrid");
+            // Two columns get different widths, so each must be saved under its own name.
+            grid.Columns["ID"].Width = 123;
             grid.Columns["Code"].Width = 321;
-            grid.Sort(grid.Columns["Code"], System.ComponentModel.ListSortDirection.Descending);
+            // With no direction the grid is left unsorted, and the preset is saved without a sort.
+            if (direction != null)
+                grid.Sort(grid.Columns["Code"], direction.Value);
             try
             {
                 armoire.SavePreset();
                 grid = Ui.Get<DataGridView>(Ui.Show(new Admin_Armoire()), "ArmoireGrid");
+                Assert.Equal(123, grid.Columns["ID"].Width);
                 Assert.Equal(321, grid.Columns["Code"].Width);
-                Assert.Equal("B", grid.Rows[0].Cells["Code"].Value);
+                Assert.Equal(order, grid.SortOrder);
+                Assert.Same(direction == null ? null : grid.Columns["Code"], grid.SortedColumn);
+                Assert.Equal(codes, Codes(grid));
             }
             finally
             {
                 File.Delete(preset);
             }
         }
+
+        /// <summary>Reads the Code column down the grid, row after row, as one string.</summary>
+        static string Codes(DataGridView grid)
+        {
+            return string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Code"].Value));
+        }
     }
 }
